The two card-pointer methods in the tutorial animation controller, PlayUnitCardAnimation and PlayCardAnimation, are near copies. Each converts the city to a screen point, walks the card container, and starts the pointer from the first matching card. The only difference is which card counts as a match. The world-space centre of a menu element is also spelled out in full three times. Any fix to how the pointer is aimed therefore has to be repeated by hand. I want each of these computations written once. Behaviour must stay exactly as it is for every tutorial action.

Right now PlayUnitCardAnimation(int, City) and PlayCardAnimation(int, City) share almost every line. Both declare a null foundCardView and compute the target with RectTransformUtility.WorldToScreenPoint on the city's position. Both fetch the CardContainerView, loop over cardViews and break on the first match. If a card was found, both set handPointerFrom to the card's transform position and handPointerTo to the screen point, start MoveHandPointer by name and play "tutorial_handpointer_fadeinout" on the panel animator. The one real difference is the test inside the loop. The unit variant casts assignedCard to Production and compares UnitClassID. The other compares assignedCard.CardTypeID.

The menu pointer has the same problem on a smaller scale. The expression transform.TransformPoint(GetComponent<RectTransform>().rect.center) appears twice on consecutive lines in Update and once more in PlayMenuButtonAnimation.

My plan is one private method that owns the shared card-to-city flow and takes the match test as a System.Predicate<IngameCardBehaviour>. The two public methods shrink to a single call with a lambda that captures unitClassID or cardTypeID. I write Predicate fully qualified because the file only imports UnityEngine, System.Collections and System.Collections.Generic. Adding a using System directive would be a wider change than one qualified name needs.

The code suggests another route: call PlayHandPointerAnim(Vector3, Vector3) from the card methods, since it already sets both ends and starts the coroutine. I am not taking it, because it does more than the card methods do today. It deactivates the speech panel, sets "idle" to false and stops a running MoveHandPointer before starting it again. The card methods do none of that. Routing them through it would change what a player sees during the card steps. That is not a refactor, so the shared helper keeps the card path's exact steps in their current order. The city's screen position is still computed before the container is fetched.

For the element centre I add a small helper that returns the Vector3 from TransformPoint. Update stores it in a local and assigns that one value to both handPointerFrom and handPointerTo. This also calls GetComponent once per frame instead of twice, with the same result. PlayMenuButtonAnimation keeps its Vector2 local. Today it narrows the world point to a Vector2, and PlayHandPointerAnim receives it back with z set to 0. Update, by contrast, assigns the full Vector3. I keep that difference. Take an element whose rect centre transforms to (120, 40, 5). PlayMenuButtonAnimation passes (120, 40, 0) before and after the change. On the next frame Update sets both ends to (120, 40, 5), again before and after.

Now the card case. Say the container holds a Production card for unit class 3 at the second position, a non-Production card first, and the city lands at screen point (400, 300). PlayUnitCardAnimation(3, city) skips the first card because the cast yields null and picks the second. The pointer runs from that card's transform position to (400, 300, 0), both now and with the lambda. If no card matches, foundCardView stays null and nothing starts, in both versions. PlayCardAnimation keeps its quirk of dereferencing assignedCard without a null check. The lambda does the same comparison, so the outcome for a card without an assigned card is unchanged.

Some comments move with the code. The note that the target is the city's screen position and the start is the card's own transform moves into the helper. The notes on which cards match stay with each lambda, where the match rule now lives. The comment in Update that both ends are set to the rect centre every frame remains true.

Public signatures are untouched, so TutorialController's calls to PlayUnitCardAnimation(action.unitClassID, action.cityID) and PlayCardAnimation(action.cardTypeID, action.cityID) resolve through the int overloads as before. A test should pin three things. The first match in container order wins for each rule, with non-Production cards skipped for the unit rule. No coroutine or animator call happens when nothing matches. The menu pointer still receives a z of 0 while Update keeps the element's full world position.

@@ -79,8 +79,9 @@
 
             // Both ends are set to the element's rect centre in world space every frame, so the
             // running loop holds the pointer on the element and follows it if it moves.
-            handPointerFrom = currentlyAnimatedUIElement.transform.TransformPoint(currentlyAnimatedUIElement.gameObject.GetComponent<RectTransform>().rect.center);
-            handPointerTo = currentlyAnimatedUIElement.transform.TransformPoint(currentlyAnimatedUIElement.gameObject.GetComponent<RectTransform>().rect.center);
+            Vector3 center = UIElementCenter(currentlyAnimatedUIElement);
+            handPointerFrom = center;
+            handPointerTo = center;
         }
         else
         {
@@ -144,6 +145,30 @@
 
     public void PlayUnitCardAnimation(int unitClassID, City city)
     {
+        // Only Production cards match, by unit class; the first match in container order wins,
+        // and when nothing matches no pointer is shown.
+        PlayCardToCityPointer(city, cardView =>
+        {
+            Production prod = cardView.assignedCard as Production;
+            return prod != null && prod.UnitClassID == unitClassID;
+        });
+    }
+
+    public void PlayCardAnimation(int cardTypeID, int cityID)
+    {
+        City city = GameStateManager.GetMap().GetCityByID(cityID);
+        PlayCardAnimation(cardTypeID, city);
+    }
+
+    public void PlayCardAnimation(int cardTypeID, City city)
+    {
+        // Cards match by card type alone; the first one wins, and when none matches no pointer
+        // is shown.
+        PlayCardToCityPointer(city, cardView => cardView.assignedCard.CardTypeID == cardTypeID);
+    }
+
+    private void PlayCardToCityPointer(City city, System.Predicate<IngameCardBehaviour> matches)
+    {
         IngameCardBehaviour foundCardView = null;
         // The target is the city's screen position from the main camera, while the start is the
         // card view's own transform position.
@@ -153,16 +178,10 @@
 
         foreach (IngameCardBehaviour cardView in containerView.cardViews)
         {
-            // Only Production cards match, by unit class; the first match in container order wins,
-            // and when nothing matches no pointer is shown.
-            Production prod = cardView.assignedCard as Production;
-            if (prod != null)
+            if (matches(cardView))
             {
-                if (prod.UnitClassID == unitClassID)
-                {
-                    foundCardView = cardView;
-                    break;
-                }
+                foundCardView = cardView;
+                break;
             }
         }
 
@@ -178,42 +197,6 @@
         }
     }
 
-    public void PlayCardAnimation(int cardTypeID, int cityID)
-    {
-        City city = GameStateManager.GetMap().GetCityByID(cityID);
-        PlayCardAnimation(cardTypeID, city);
-    }
-
-    public void PlayCardAnimation(int cardTypeID, City city)
-    {
-        IngameCardBehaviour foundCardView = null;
-        Vector3 position = RectTransformUtility.WorldToScreenPoint(Camera.main, city.transform.position);
-
-        CardContainerView containerView = TutorialPanel.Instance.CardContainer.GetComponent<CardContainerView>();
-
-        foreach (IngameCardBehaviour cardView in containerView.cardViews)
-        {
-            // Cards match by card type alone; the first one wins, and when none matches no pointer
-            // is shown.
-            if (cardView.assignedCard.CardTypeID == cardTypeID)
-            {
-                foundCardView = cardView;
-                break;
-            }
-        }
-
-        if (foundCardView != null)
-        {
-            this.handPointerFrom = foundCardView.transform.position;
-            this.handPointerTo = position;
-            StartCoroutine("MoveHandPointer");
-
-            //show the hand pointer
-            Animator animator = TutorialPanel.Instance.GetComponent<Animator>();
-            animator.Play("tutorial_handpointer_fadeinout");
-        }
-    }
-
     public void PlayMenuButtonAnimation(TutorialUIElement element)
     {
         animatingMenu = true;
@@ -221,9 +204,14 @@
 
         // The element's world-space rect centre is both start and end, so the pointer rests on the
         // button; Update keeps refreshing it while animatingMenu is set.
-        Vector2 position = element.transform.TransformPoint(element.gameObject.GetComponent<RectTransform>().rect.center);
+        Vector2 position = UIElementCenter(element);
 
         PlayHandPointerAnim(position, position);
+    }
+
+    private Vector3 UIElementCenter(TutorialUIElement element)
+    {
+        return element.transform.TransformPoint(element.gameObject.GetComponent<RectTransform>().rect.center);
     }
 
 	public void PlayCutConnectionAnim (int originCityID, int destinationCityID)
